When the column-flow calculator runs detached, it solves from whichever of inlet pressure, flow or velocity was assigned last. A caller cannot ask which one that is, and can only switch by reading a value and writing the same number back.

Add a string driver item with the key "hold" that reads as "P", "F" or "V". Writing one of those letters, in either case, should keep that quantity fixed at its present value in later solves. While attached to a column, it should report the column's own control mode and refuse writes. Existing keys must behave as before.

The detached calculator has three linked quantities, and IndepVariable decides which of them counts as given. The comment above that property says how it gets its value: it follows whichever of Pi, F or V was assigned last. So the choice is only a side effect of writing a number. Neither of the two string switches has a case that exposes it, so a caller working through keys can neither read it nor set it on its own.

This matters as soon as someone alters the geometry. Suppose a caller enters an inlet pressure, reads the resulting flow, and then wants to see what pressure a longer column needs for that same flow. Today they have to read "f" and assign the number straight back, purely to move the choice. If they forget, the next solve keeps the pressure and lets the flow move, and nothing they can read tells them that this is the mode they are in.

I want a key of its own, "hold", in the string overloads. The value is a name and not a quantity, so it belongs beside "gas" and "ramp" and not among the numeric keys. The letters come from the existing IndepVar enum, so what is read can be written back while detached. The callers in GasChromatograph hand their item ids and values to these overloads, so the key is probably reachable from there with no further work, though any key list kept elsewhere still has to be checked.

The delicate part is what "present value" means at the moment of switching. Setters usually leave the state stale, so the stored flow may belong to an earlier pressure. If I only flipped IndepVariable, the next solve would start from that old flow. Hold therefore calls Recalculate first, while the old choice is still in force, and only then stores the new one. The quantity that becomes fixed is then the one a read would have returned just before.

Take a detached calculator with IndepVariable at P, Pi just assigned as 100000, and a stored flow of 0 that has not been solved yet. Under the present lines, writing "F" to "hold" matches no case and the choice stays P. Under the new lines, Hold("F") solves the flow from 100000, sets IndepVariable to F and returns true. If that flow comes out as, say, 2.0, a later change of length keeps 2.0 and solves for a new inlet pressure. Without the solve in front, it would have fixed the flow at 0.

I do not clear m_pfv.Valid after switching. At that point pressure, flow and velocity already agree with each other, so naming a different one as given changes none of them. Solving again would only risk a small rounding shift in numbers the caller did not touch. The header comment says setters store a value and clear the flag, which is not true of this key, so that sentence needs an exception.

Writing the letter that is already in force should do nothing except succeed. This is more than a saving. The design-length and design-diameter calculations take Pin and Flow from m_pfv directly, so a caller may have typed both, and a needless solve would overwrite one of them. With IndepVariable at F, Hold("f") returns true and leaves both alone. A real switch from F to P does solve, and then the pressure that is fixed is the solved one and not an older typed one, which matches what reading "pi" gives.

An attached calculator is a different case, because there the column's configured ramp decides the mode. Accepting a write would report success for something that has no effect, so Hold returns false when id is zero or more. HeldVariable asks GetRamp for the flow mode and answers F under flow control and P otherwise, the same test that the "ramp" key uses for its prefix. It never answers V while attached.

For matching, I compare against the enum names and ignore case. Parsing the text as an enum would be shorter, but it would also accept numeric text such as "1", which is not a meaningful answer here. Prefix matching, as "gas" does, has its own trap, since an empty string would match the first name. With a full comparison, "X", an empty string and null all give false and leave the choice untouched.

Tests should pin the detached round trip for all three letters, including lower case on write and upper case on read. They should check that pressure, flow and velocity read the same before and after a switch, and that changing the length afterwards keeps the held one. They should also confirm that repeating the current letter leaves typed design inputs alone, that unknown text is refused, and that an attached calculator reports F or P and refuses writes. Assigning Pi, F or V must still move the choice as it does now.

@@ -2,7 +2,9 @@
  * A single shared column-flow calculator that external callers drive through string keys, using
  * the SetDriverItem and GetDriverItem overloads. Each key picks one value to set or read. The
  * calculator either attaches to a configured capillary column of a GasChromatograph or runs
- * detached on its own geometry and gas. Setters store a value and clear m_pfv.Valid. Getters for
+ * detached on its own geometry and gas. Setters store a value and clear m_pfv.Valid. The "hold"
+ * key is the exception: it only chooses which of pressure, flow or velocity stays fixed when the
+ * detached calculator is solved again, and leaves the solved values as they are. Getters for
  * inlet pressure, flow, velocity and temperature call Recalculate, which re-solves the pneumatics
  * only when they are stale. Report and the design-length and design-diameter calculations read the
  * same state, so values set through one overload are seen by all the others.
@@ -75,6 +77,9 @@
                                 return true;
                             }
                         break;
+                    // Accepts "P", "F" or "V" in either case, and only while detached.
+                    case "hold":
+                        return cft.Hold(value);
                     // A ramp is accepted only while attached, and only if its second character is
                     // '=', as in the "F=" or "P=" prefix that the string GetDriverItem produces.
                     case "ramp":
@@ -219,6 +224,9 @@
                     case "gas":
                         GasType gt = cft.gas;
                         itemValue = gt.ToString();
+                        break;
+                    case "hold":
+                        itemValue = cft.HeldVariable();
                         break;
                     case "report":
                         itemValue = cft.Report();
@@ -492,7 +500,8 @@
         private enum IndepVar { P, F, V };
         /// <summary>
         /// Chooses which of Pi, F or V the detached solver treats as given. It is set by whichever
-        /// of those three properties was assigned last.
+        /// of those three properties was assigned last, or by Hold, which switches the choice
+        /// without assigning a value.
         /// </summary>
         private IndepVar IndepVariable { get; set; }
 
@@ -535,6 +544,47 @@
             m_pfv.Valid = true;
             return;
         }
+
+        /// <summary>
+        /// Makes the named quantity ("P", "F" or "V", in either case) the one that later detached
+        /// solves treat as given. Returns false for any other name, and while attached, where the
+        /// column's own ramp decides.
+        /// </summary>
+        private bool Hold(string name)
+        {
+            if (id >= 0)
+                return false;
+            foreach (IndepVar iv in Enum.GetValues(typeof(IndepVar)))
+                if (String.Equals(iv.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Solve with the old choice first, so that the value being fixed is the one a
+                    // read would return now. Repeating the current choice must not solve, because
+                    // that would overwrite values entered for the design calculations.
+                    if (iv != IndepVariable)
+                    {
+                        Recalculate();
+                        IndepVariable = iv;
+                    }
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the quantity treated as given: the detached choice, or while attached "F"
+        /// for a column in flow control and "P" otherwise.
+        /// </summary>
+        private string HeldVariable()
+        {
+            if (id >= 0)
+            {
+                ColumnFlowModeEnum cfm = ColumnFlowModeEnum.ConstantPressure;
+                gc.GCColumns.GetRamp(id, ref cfm);
+                return (Utility.IsFlowControl(cfm) ? IndepVar.F : IndepVar.P).ToString();
+            }
+            return IndepVariable.ToString();
+        }
+
         public double CalculateDesignDiameter()
         {
             return FlowEngine.DiameterFromFlow(m_pfv.Pin, m_pfv.Pout, m_pfv.Temperature, m_pfv.Flow, L, th, gas);
